The default credential source gives special treatment to two built-in credential connection IDs, but it recognises them only when the text matches character for character. One is written in upper case and the other in lower case, so the same ID in another letter case or without braces silently yields no in-memory credentials. Please make both IDs recognised by their value, in any standard Guid notation. Null, malformed and unrelated IDs must still yield nothing. The user name and domain fields, currently spelled out twice, should be described once, with their identifiers, labels and values unchanged.

CreateInMemoryCredentials decides which in-memory credential class to build by looking at the connection's CredentialConnectionID. It copies that string into a second local, checks it for null, and compares it with two literals using string equality. The comparison is ordinal, so only the exact spelling counts, including the braces and the case of every hexadecimal letter. The comment beside it says as much: an ID that differs only in letter case matches neither branch.

That is a poor fit for what these values are. Both literals are Guids, and a Guid has several accepted spellings for one value. The two constants do not even agree with each other: the personal one is in upper case, the privileged account one in lower case. Anything that reads an ID into a Guid and writes it back normally produces lower case without braces, and neither literal would match that. The method then reaches its null return, with nothing to tell an unrecognised ID from a recognised one spelled differently.

Two inputs make this concrete. With "{850456d6-1111-4144-9eec-91542df64f40}", the personal ID in lower case, the present code finds both comparisons false and returns null. With "e534d563-798d-44bc-8243-117bfb061e84", the privileged account ID without braces, it also returns null. Once the text is parsed and compared as a Guid, the first gives a MyPersonalInMemoryCredentials and the second a MyPrivilegedAccountInMemoryCredentials, each with its own two extra fields.

A case-insensitive string comparison would be the smallest step, but it solves only half the problem, because the missing braces would still defeat it. Trimming braces by hand before comparing would be a home-made version of something the platform already does. Guid.TryParse handles the usual notations, and the file already uses Guid for the field keys, so no new import is needed. I prefer TryParse to the Guid constructor because the constructor throws on malformed text, whereas today such text simply gives null, and that must stay so.

TryParse also absorbs the explicit null check. For a null string it returns false, so a null ID still skips both comparisons and falls through to the final null return. An empty string or a word such as "abc" takes the same route. Every ID that matches today keeps matching, since both literals are themselves well-formed Guids. The set of accepted spellings only widens: TryParse also takes parentheses, the form without hyphens and surrounding white space. All of these denote the same value, so I accept them and do not narrow the format.

The two known IDs become static readonly Guid fields at the top of the class. They cannot be const, because Guid is a struct without constant support, and parsing them on each call would be needless work. Giving them names also makes the branches readable, where at the moment a reader has to infer from the class built inside each branch what its literal stands for. I keep the spelling of both literals as it is, so a search for either ID still finds it.

The bodies of the two branches are the other awkward part. Each writes out a full dictionary with the same two labels, the same null-tolerant reads of the resolver's UserName and Domain, and the same false flag; only the field Guids differ. Since I am reworking both branches anyway, I want that shape in one private helper that takes the resolver and the two field identifiers. The branches then show just what distinguishes them. A more general table from ID to factory would be heavier than two cases justify.

The helper must preserve the details. A null resolver still has to leave both values null without failing, the labels still come from the same resources on each call, and each call still creates a fresh dictionary, so two credential objects never share their fields. The public surface does not move either: CredentialTypeManager creates this descriptor with the parameterless constructor and puts it in its list of descriptors, which continues to work untouched. The comments that describe the exact-text comparison become false, so they need rewording, and the summary at the head of the file should mention comparison by value.

A test should pin each known ID in its present spelling, in the opposite letter case and without braces, checking the class returned and the two field keys. It should check that null, an empty string, "abc" and an unrelated valid Guid all return null. One more case with a null resolver should confirm that both fields exist with null values. It is still worth checking whether code elsewhere compares these same IDs as exact text, since such code would probably continue to miss the other spellings.

@@ -2,7 +2,8 @@
  * Declares the general-purpose credential source type. Its resolver is a CredentialDefaultResolver
  * wrapped around the credentials connection. For two fixed credential-connection IDs it also
  * builds in-memory credential objects whose extra fields carry the resolver's user name and
- * domain. Any other ID, including null, yields no in-memory credentials.
+ * domain. The IDs are compared as Guid values, whatever their letter case or braces. Any other
+ * ID, including null, yields no in-memory credentials.
  */
 namespace Daldevel.RemoteDesktopManager.Business
 {
@@ -17,6 +18,12 @@
 
 	public class DefaultCredentialResolverConnectionTypeDescriptor : CredentialResolverConnectionTypeDescriptor
 	{
+		// Credential-connection ID that stands for the user's personal credentials.
+		private static readonly Guid MyPersonalCredentialsID = new Guid("{850456D6-1111-4144-9EEC-91542DF64F40}");
+
+		// Credential-connection ID that stands for the user's privileged account.
+		private static readonly Guid MyPrivilegedAccountID = new Guid("{e534d563-798d-44bc-8243-117bfb061e84}");
+
 		/// <summary>
 		/// The base constructor receives the display name, the enum value and the icon name; the
 		/// two flags are set afterwards on the base members.
@@ -33,42 +40,43 @@
 		/// </summary>
 		public override BaseInMemoryCredentials CreateInMemoryCredentials(CredentialResolver resolver, Connection connection)
 		{
-			string credentialConnectionID = connection.CredentialConnectionID;
-			string str = credentialConnectionID;
-			// A null ID skips both comparisons and reaches the final null return.
-			if (credentialConnectionID != null)
+			// An ID that is null or is not a Guid skips both comparisons and reaches the final
+			// null return.
+			if (Guid.TryParse(connection.CredentialConnectionID, out Guid credentialConnectionID))
 			{
-				// String equality here is ordinal and case-sensitive, so an ID that differs only
-				// in letter case matches neither branch.
-				if (str == "{850456D6-1111-4144-9EEC-91542DF64F40}")
+				// Guid equality compares values, so letter case and braces make no difference.
+				if (credentialConnectionID == MyPersonalCredentialsID)
 				{
-					// Each extra field is keyed by a fixed Guid and holds a label, the resolver's
-					// value and false.
 					MyPersonalInMemoryCredentials myPersonalInMemoryCredential = new MyPersonalInMemoryCredentials()
 					{
-						ExtraFields = new Dictionary<Guid, (string, string, bool)>()
-						{
-							{ new Guid("bd0ba13a-1b76-4e6c-9054-90b3967e1ee3"),  (Daldevel.RemoteDesktopManager.Properties.UIResources.lblUserName, resolver != null ? resolver.UserName : null, false) },
-							{ new Guid("00115dc6-7864-43cf-950d-bf8da9798951"),  (Daldevel.RemoteDesktopManager.Properties.UIResources.lblDomain, resolver != null ? resolver.Domain : null, false) }
-						}
+						ExtraFields = CreateUserNameAndDomainFields(resolver, new Guid("bd0ba13a-1b76-4e6c-9054-90b3967e1ee3"), new Guid("00115dc6-7864-43cf-950d-bf8da9798951"))
 					};
 					return myPersonalInMemoryCredential;
 				}
-				else if (str == "{e534d563-798d-44bc-8243-117bfb061e84}")
+				else if (credentialConnectionID == MyPrivilegedAccountID)
 				{
 					// Same shape as the branch above, with its own pair of field Guids.
 					MyPrivilegedAccountInMemoryCredentials myPrivilegedAccountInMemoryCredential = new MyPrivilegedAccountInMemoryCredentials()
 					{
-						ExtraFields = new Dictionary<Guid, (string, string, bool)>()
-						{
-							{ new Guid("9a07c595-a55b-43a4-9648-0b7cbb66198b"),  (Daldevel.RemoteDesktopManager.Properties.UIResources.lblUserName, resolver != null ? resolver.UserName : null, false) },
-							{ new Guid("0159ec07-38be-428b-acb7-fa3212151f24"),  (Daldevel.RemoteDesktopManager.Properties.UIResources.lblDomain, resolver != null ? resolver.Domain : null, false) }
-						}
+						ExtraFields = CreateUserNameAndDomainFields(resolver, new Guid("9a07c595-a55b-43a4-9648-0b7cbb66198b"), new Guid("0159ec07-38be-428b-acb7-fa3212151f24"))
 					};
 					return myPrivilegedAccountInMemoryCredential;
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Builds the two extra fields that both in-memory credential classes carry. Each field is
+		/// keyed by the given Guid and holds a label, the resolver's value and false.
+		/// </summary>
+		private static Dictionary<Guid, (string, string, bool)> CreateUserNameAndDomainFields(CredentialResolver resolver, Guid userNameFieldID, Guid domainFieldID)
+		{
+			return new Dictionary<Guid, (string, string, bool)>()
+			{
+				{ userNameFieldID, (Daldevel.RemoteDesktopManager.Properties.UIResources.lblUserName, resolver != null ? resolver.UserName : null, false) },
+				{ domainFieldID, (Daldevel.RemoteDesktopManager.Properties.UIResources.lblDomain, resolver != null ? resolver.Domain : null, false) }
+			};
 		}
 
 		public override CredentialResolver CreateResolver(CredentialsConnection credentialsConnection)
